The alarm input list on each rule line only ever offers "Input #1", "Input #2" and so on, while the relay outputs on the same line can carry names chosen by the application. An operator has to remember which number is the door contact and which is the gate. Let the application give each alarm input its own name, numbering inputs from zero as the relay outputs are. Lines already in the grid should show a new name at once and keep their selection. Inputs without a name, or whose name is cleared, should read as they do today.

The gap is in how the alarm input list gets its text. Two places build it, the refill in FillAlarmInputConditionComboBoxes and the first fill when a line is added, and both concatenate the literal "Input #" with the loop counter. Relay outputs are treated differently: they have m_sPinName, an array of strings sized by MAX_ALARM_PIN, and storing a name there is followed by a refill of the relay list once the control is loaded. Inputs have no such array, so an application that knows what is wired to input 2 has nowhere to put that knowledge.

I want the input side to follow the pattern the output side already sets: one string per input, a public setter that ignores numbers out of range, and a refill of existing lines after loading. The array is m_sInputName, with the same size as m_sPinName. The setter is SetAlarmInputName, and it takes a zero-based number, because the output names are stored by zero-based pin number and two neighbouring setters with different bases would invite mistakes.

The base does need care, because the list itself is not zero-based. Entry 0 is None and the first input sits at index 1. Setting the name of input 0 therefore changes the entry at list index 1, which today reads "Input #1". I state that in the setter's summary, since the selection value a caller passes for a line counts from 1 and it is easy to mix the two up.

Both builders need the same answer to what an entry should say, so I put it in one small method, GetAlarmInputText, which takes the list index. It looks up m_sInputName at that index minus one and returns the name if there is one, otherwise "Input #" and the index. If I wrote the choice twice, a line could show one text when it is added and another after the next refill. I leave the loops and the None entry as they are, since only the text of each entry is at issue.

The other option is to fill the array with "Input #n" strings in advance and have the loops read it directly, with no fallback. That makes the lookup simpler, but clearing a name would then leave a blank entry unless the setter rebuilt the default text itself. With null standing for no name, a fresh control needs no setup, and passing null or an empty string brings the numbered text back. A blank line in a drop list is no use to anyone, so I treat the empty string the same as null.

Take a count of 3 with input 1 named "Gate". Under the present lines the list is None, Input #1, Input #2, Input #3, whatever the application knows about the wiring. Under the new lines it is None, Input #1, Gate, Input #3. If the name is then set to an empty string, the third entry reads Input #2 again. When no names are given, every entry takes the fallback and the list matches today's exactly.

Selections are safe because they are held by index and not by text. The refill ends by passing nCurSelect back to SetSelectedIndex, and neither the number of entries nor their order depends on the names. A line that has index 2 selected keeps index 2 and simply shows "Gate" instead of "Input #2". Two inputs given the same name still stay distinct for the same reason, though the operator could not tell them apart, and I leave that to the caller.

Timing follows from the two builders. A name given before the control is loaded is only stored, and a line added after that reads it straight away. A name given after loading triggers the refill. A name for an input beyond the available count is kept, and it appears if the count later grows to include it. An index outside the array is ignored, so the lookup only has to be right for the list indices the loops produce, which start at 1 and stop at the available count. That count is capped in the same way as the output count, so the lookup stays inside the array.

Some comments also stop being true. The summary on the input count promises Input #1 to Input #3 for a count of 3, the refill summary says index n is "Input #n", and the comment where a line is added repeats that layout. Each has to allow for names. Existing callers are unaffected: the dialog tests add a line with input condition 0, which is still None, and read it back by index.

A test should host the control, set a count, add a line with condition 2, name input 1 and check that GetLine still returns 2 for the condition. It should also make sure that out-of-range numbers such as -1 do nothing and that clearing a name restores the numbered text, as far as the entry text can be read from the grid. Long names may not fit the column, which is probably best checked by eye in the dialog.

@@ -90,6 +90,11 @@
         bool[]                    m_bPinEnabled     = new bool[MAX_ALARM_PIN];
         string[]                  m_sPinName        = new string[MAX_ALARM_PIN];
         /// <summary>
+        /// Index i names the alarm input shown at list index i + 1 in column 5. A null or empty
+        /// entry means the input has no name of its own and is shown by its number.
+        /// </summary>
+        string[]                  m_sInputName      = new string[MAX_ALARM_PIN];
+        /// <summary>
         /// Display strings that LoadOemSkin may replace from Alarm.ini. They are baked into list
         /// text when a line is built, so lines added earlier keep the old wording except in columns
         /// 5 and 11, which are refilled.
@@ -216,7 +221,8 @@
 
         /// <summary>
         /// Capped the same way as the output count; a count of 3 gives the list None, Input #1,
-        /// Input #2, Input #3.
+        /// Input #2, Input #3, with the name from SetAlarmInputName in place of the numbered text
+        /// for each input that has one.
         /// </summary>
         public void SetAvailableAlarmInputCount( int nInputCount)
         {
@@ -281,8 +287,23 @@
 
 
         /// <summary>
+        /// Text of the column 5 entry at nListIndex, which is 1 for the first input because None
+        /// takes index 0. An input without a name is shown as "Input #" and that same number.
+        /// </summary>
+        string GetAlarmInputText( int nListIndex)
+        {
+            string  sName = m_sInputName[ nListIndex - 1];
+
+            if ( string.IsNullOrEmpty( sName))      return "Input #" + nListIndex.ToString();
+
+            return sName;
+        }
+
+
+        /// <summary>
         /// Keeps each line's selected index across the rebuild. Index 0 is always None and index n
-        /// is "Input #n", so a stored selection keeps meaning the same input number.
+        /// is the n-th input, whether it shows a name or "Input #n", so a stored selection keeps
+        /// meaning the same input.
         /// </summary>
         void FillAlarmInputConditionComboBoxes()
         {
@@ -298,7 +319,7 @@
                 grid1.ListAdd(     i, nCol, m_sOemNone);
 
                 for (int j = 1; j <= m_nAvailableInputCount; j++) 
-                    grid1.ListAdd( i, nCol, "Input #" + j.ToString());
+                    grid1.ListAdd( i, nCol, GetAlarmInputText( j));
 
                 grid1.SetSelectedIndex( i, nCol, nCurSelect);
             }
@@ -461,9 +482,10 @@
 
             grid1.ListAdd( nLine, j, m_sOemNone);
 
-            // Same layout as FillAlarmInputConditionComboBoxes: None at 0, then Input #1..n. The
-            // selection is passed on without bounding.
-            for (int i = 1; i <= m_nAvailableInputCount; i++) grid1.ListAdd( nLine, j, "Input #" + i.ToString());
+            // Same layout as FillAlarmInputConditionComboBoxes: None at 0, then inputs 1..n, each
+            // shown by its name or as "Input #" and its number. The selection is passed on without
+            // bounding.
+            for (int i = 1; i <= m_nAvailableInputCount; i++) grid1.ListAdd( nLine, j, GetAlarmInputText( i));
 
             grid1.SetSelectedIndex( nLine, j, nAlarmInputCondition);
 
@@ -722,5 +744,22 @@
                 if ( m_bLoaded) FillCheckComboBoxes();
             }
         }
+
+
+        /// <summary>
+        /// nInputNo is zero-based like the output pin numbers, so input 0 is the entry at list
+        /// index 1, which reads "Input #1" until it is named. A null or empty name brings the
+        /// numbered text back. Out-of-range input numbers are ignored. After Load, every line's
+        /// input list is rebuilt with its selection kept.
+        /// </summary>
+        public void SetAlarmInputName( int nInputNo, string sName)
+        {
+            if ( nInputNo >= 0  &&  nInputNo < MAX_ALARM_PIN)
+            {
+                m_sInputName[ nInputNo] = sName;
+
+                if ( m_bLoaded) FillAlarmInputConditionComboBoxes();
+            }
+        }
     }
 }
